When the popup gets a desk mode it does not recognise, such as an empty or unset deskSitting setting, it shows the designer's placeholder title and text and only an Ignore button. The user cannot record or change their position. An unknown mode should instead show a sensible generic reminder and let the user choose between sitting and standing.

The switch in setMode has a case for each of "standing", "sit/stand" and "sitting". Each case sets up the buttons and writes a real title and message. The default case only breaks. The constructor hides every button except Ignore, and nothing else touches deskMoveTitle or deskMoveText. So for any other string the form keeps the placeholder text from InitializeComponent, and the only way out is Ignore. One caller passes Settings.Default.deskSitting straight in. That value can probably be empty or stale, for example on a fresh install, and then the user gets a placeholder popup with no way to tell the program how they are actually working.

The "sit/stand" case already handles not knowing which way the user should go. It offers both directions: move up and move down when LinakDeskStatus is set, and "I'm sitting" and "I'm standing" otherwise. It also leaves out the sit/stand button. An unknown mode is the same situation, so the default case should use that same layout, right-aligned against ignore with 5 px gaps. It needs its own neutral title and message, because "Dynamic height time is up" would claim something we do not know. I could call setMode("sit/stand") and then overwrite the texts, but the file spells out the positioning in each case, so I keep that style with a separate block.

The constructor comment says an unknown mode leaves only Ignore visible. That becomes false, so I correct it. The existing click handlers already do the right thing. sittingNow and standingNow record the mode and reset both timers. The move buttons send the desk to the stored height and record the mode. So nothing else in the file needs to change.

A test should call setMode with an empty string, once with LinakDeskStatus false and once with it true. Today that leaves only Ignore visible and the placeholder texts in place. With the change, the false setting shows sittingNow just left of ignore and standingNow left of that, both at ignore's Top. The true setting shows moveDeskUp and moveDeskDown in the same arrangement. In both, moveDeskSitStand stays hidden and the title reads "Time to change position". The three known modes must behave exactly as they do now.

@@ -23,7 +23,7 @@
         public DeskPopupSitting()
         {
             InitializeComponent();
-            // Until setMode is called, or if it is given an unknown mode, only Ignore is visible.
+            // Until setMode is called, only Ignore is visible. An unknown mode offers both directions.
             sittingNow.Visible = false;
             standingNow.Visible = false;
             moveDeskDown.Visible = false;
@@ -117,7 +117,32 @@
                     deskMoveText.Text = "You have been sitting for some time now, stretch the muscles a bit and stand up!";
 
                     break;
-                default: break;
+                // An unknown mode (e.g. an unset setting) is treated like sit/stand: both directions
+                // are offered with a neutral message, so the user can record their position.
+                default:
+                    if (Properties.Settings.Default.LinakDeskStatus)
+                    {
+                        moveDeskUp.Visible = true;
+                        moveDeskUp.Top = ignore.Top;
+                        moveDeskUp.Left = ignore.Left - moveDeskUp.Width - 5;
+
+                        moveDeskDown.Visible = true;
+                        moveDeskDown.Top = ignore.Top;
+                        moveDeskDown.Left = moveDeskUp.Left - moveDeskDown.Width - 5;
+                    }
+                    else
+                    {
+                        sittingNow.Visible = true;
+                        sittingNow.Top = ignore.Top;
+                        sittingNow.Left = ignore.Left - sittingNow.Width - 5;
+
+                        standingNow.Visible = true;
+                        standingNow.Top = ignore.Top;
+                        standingNow.Left = sittingNow.Left - standingNow.Width - 5;
+                    }
+                    deskMoveTitle.Text = "Time to change position";
+                    deskMoveText.Text = "You have been at your desk for some time now, you can choose to sit down or stand up";
+                    break;
             }
         }
 
